Four of the data tests each check several unrelated rules in one run: the reincarnation label with the knife's skill and help, the merchant's totals with its advert, a shop buy with the exchange and arena goods, and a skill's levels with its skin and its pill. The first check that fails hides all the later ones, and the test's name does not say which rule broke. Each of these rules should pass or fail on its own, from its own game start, under a name that states it. Every present check must stay as strict as it is. New names for the split tests are fine.

The four tests I want to change are easy to spot by their names, which join rules with "And". The longest of them is about a skill: it reads the level rows, then the skin's price, then the pill's request, then the experience, then the level-up answer, all after one call to EnterGame. Nothing in the skin price depends on the level rows, and nothing in the pill depends on either, yet they stand in one line of execution.

The cause of the trouble is simply how assertions work. The first one that throws ends the method. If the level rows lack "info "伤害+30"", the skin content is never opened, the pill is never used, and the run reports a single red test whose name mentions all of them. A maintainer who changes a table then learns about the breakages one at a time, repairing the first to discover the second.

A concrete case is the knife. Suppose the chance of its skill is shown as 4% where the test expects "<color=#12d914>5%</color>几率". Under the present lines the assertion on the divine troops panel throws, the click on UIOpenExplain does not happen, and whether the help panel is titled "命运之刃" stays unknown. With the rules apart, the skill test fails alone, while the help test still opens the knife, clicks the explain button and gives its own verdict. The reincarnation label "未转" is likewise judged separately.

I considered keeping the methods whole and collecting failures, so that every check runs before the test reports. That does not fit these tests, because the steps between the checks are touches on a live game. After a failed step the panels may be in a state where the next click means something else, so the later verdicts would be unreliable. Starting each rule from its own EnterGame gives verdicts that mean what they say, and it is the way every one of these tests already starts.

Splitting has an obvious price in repetition, since each new test must walk to its panel again. I therefore put the walks into small static methods beside Run and Got: one opens a tab of the role page, and others reach the knife, the merchant, a buy of three and the pill. The touch lines inside them keep their present text and order. They take over the explanatory comments too, so the reason for two presses of btnAdd is still written down where the presses are.

The paths need the same treatment. Goods and Skill are local constants today, each visible to one method only. Several tests and the opening methods need them now, so they move up to the class next to RolePage. Goods keeps its UIRoot prefix because it is both clicked and dumped. Skill stays without a prefix, since touches use it as it is and dumps put RolePage in front. The test about a skill short of experience spells out that same row by hand, so it takes the shared constant and the shared opening as well.

Not every sequence should be cut. Sending the buy and seeing the count dialog closed belong together, because the point of the second check is that the dialog is gone right after the request. The pill's request and the "exp "经验:140/100"" that follows it are one cause and one effect. Where a later check is about the same act as an earlier one, I keep them in one test.

The gold is a borderline case. It changes because of the buy's answer, whereas the request's content and the closing dialog are about what the client sends. Those are two rules, so I give the redraw to "99900" its own test, which repeats the buy of three. The amount depends on the count bought, so both tests must go through the same buying steps, and sharing them guarantees that.

The exchange and arena goods have the same shape: choose a tab, then wait for one known item. Today they are two copies of that pair at the end of the buy test. A theory with two rows fits better: "Toggle (3)" with "兑换券X10" and "Toggle (4)" with "挑战令". The runner then reports the tab that failed, and a further tab would cost one row. Neither row touches the default goods first, which is probably harmless, as choosing a tab should fill the list by itself.

The merchant needs care about timing. Its totals arrive over later frames, and at present the advert check only runs once "gold "800"" has appeared. If the advert test clicked clearInfo/btnClear earlier, it might catch a panel whose list has not arrived. So the merchant's opening method includes that wait, and both tests begin from the same filled panel. The totals test still asserts the gold outright, next to the essence, so that its body states the whole rule.

The arithmetic there stays as it is: two rings of 500 silver at 80% give 800, and two of 10 essence give 16. If the rate became 70%, the gold would be 700, the wait in the opening would run out, and both merchant tests would fail. I accept that. The split cannot make the advert independent of a panel that shows wrong totals, but an error in the essence alone, say 14 for 16, no longer hides the advert's type.

The level-up has a similar dependence. It needs the 100 experience the row asks for, and the pill supplies it. I could hand the client a skill with 140 experience directly, as the test already does with the level-up answer, but that would replace a path the server stand-in serves today with one I would have to verify first. Using the pill and waiting for 140/100 keeps the proven route. The comment on the pill's parameter 9102 refers to an answer further down, which ends up in another test, so it has to speak of the row's skill instead.

The cost is running time. Four tests become thirteen cases, counting both rows of the theory, so the game is entered nine more times. I think that is worth it for results that name the broken rule. The other risk is state that survives from one start to the next. Nothing in these steps sets a preference, and EnterGame probably resets the rest, but running the new tests in a different order is a sensible check before relying on them.

What has to hold at the end is that no expectation has gone missing. Every string, id and count compared today is still compared, with polling where there is polling now and a direct assertion where there is one now. The merchant's gold is in fact checked twice, once as a wait and once as an assertion. The four joined names disappear, so anyone who selects these tests by name has to use the new ones.

@@ -17,6 +17,20 @@
     const string RolePage = "UIRoot/UIBagPanel(Clone)/root/view/panelRoot/";
 
     /// <summary>
+    /// The list that the shop's chosen tab fills. It starts at UIRoot and is both touched and dumped.
+    /// </summary>
+    const string Goods = "UIRoot/UIShopPanel(Clone)/root/view/Scroll View/Viewport/Content";
+
+    /// <summary>The merchant's row of epic equipment, used only in dumps.</summary>
+    const string EpicRow = RolePage + "UIMapRecyclePanel(Clone)/root/Black/Recycle/list/recycleItem3";
+
+    /// <summary>
+    /// The row of skill 9102 on the skill page. Touch lines use it as it stands, and dumps put
+    /// RolePage in front of it.
+    /// </summary>
+    const string Skill = "UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content/Item1";
+
+    /// <summary>
     /// The UI manager singleton, read after frames to see whether a panel is open; the tests treat
     /// a null from GetPanel as a closed panel.
     /// </summary>
@@ -30,25 +44,87 @@
 
     static bool Got(GameServer.Server server, int id) => server.Log.Any(line => line.StartsWith("recv " + id + " "));
 
-    [Fact]
-    public void TheReincarnationTabOfANewRole_AndTheKnifesSkill_Show_AndTheKnifesHelpExplainsIt()
-    {
-        using var server = GameHarness.EnterGame();
-        // Opens the role page, then its tab Toggle (5), then the reincarnation tab inside it.
+    /// <summary>Opens the role page, then the given tab of it.</summary>
+    static void OpenRoleTab(string tab)
+    {
         Run("toggle tg_Role on");
-        Run("toggle " + RoleTabs + "Toggle (5) on");
+        Run("toggle " + RoleTabs + tab + " on");
+    }
+
+    /// <summary>
+    /// Toggle (4), btn_right and the skill toggle bring up the divine troops panel with the knife's
+    /// skill text.
+    /// </summary>
+    static void OpenKnife()
+    {
+        OpenRoleTab("Toggle (4)");
+        Run("click Root/event/btn_right");
+        Run("toggle Root/event/toggle/skill on");
+    }
+
+    /// <summary>
+    /// Opens the merchant's panel with its equipment chosen. The totals arrive over later frames, so
+    /// the epic row's gold is polled before a test goes on.
+    /// </summary>
+    static void OpenMerchant()
+    {
+        OpenRoleTab("Toggle (1)");
+        Run("toggle owerCarrer on");
+        Run("toggle batterEquip on");
+        GameHarness.FramesUntil(() => Touches.Dump(EpicRow).Contains("gold \"800\""));
+    }
+
+    /// <summary>
+    /// Opens the shop, waits for the default tab's goods to list the row clicked next and buys three
+    /// of it: two presses of btnAdd take the count from 1 to 3.
+    /// </summary>
+    static void BuyThree()
+    {
+        Run("toggle tg_Shop on");
+        GameHarness.FramesUntil(() => Touches.Dump(Goods).Contains("金创药"));
+        Run("click " + Goods + "/Item/btnBuy");
+        Run("click UIDrugBuyPanel(Clone)/root/view/selcetCountObj/btnAdd");
+        Run("click UIDrugBuyPanel(Clone)/root/view/selcetCountObj/btnAdd");
+        Run("click UIDrugBuyPanel(Clone)/root/view/menuObj/btn1");
+    }
+
+    /// <summary>
+    /// Opens the skill page and uses one pill on the skill, through the research dialog that its
+    /// level-up button opens while it is short of experience.
+    /// </summary>
+    static void UsePill()
+    {
+        OpenRoleTab("Toggle (3)");
+        Run("click " + Skill + "/btnLevelUp");
+        Run("click UISkillResearchTipsPanel(Clone)/root/BG/btnUse");
+    }
+
+    [Fact]
+    public void TheReincarnationTabOfANewRole_ShowsNoReincarnation()
+    {
+        using var server = GameHarness.EnterGame();
+        // The reincarnation tab lies inside the role page's tab Toggle (5).
+        OpenRoleTab("Toggle (5)");
         Run("toggle lunhuiTab on");
         // The level text fills in over later frames, so it is polled; a new role shows the
         // no-reincarnation label.
         GameHarness.FramesUntil(() => Touches.Dump(RolePage + "UIExtentPanel(Clone)").Contains("levelText \"未转\""));
-
-        // Toggle (4), btn_right and the skill toggle bring up the divine troops panel with the
-        // skill text checked next.
-        Run("toggle " + RoleTabs + "Toggle (4) on");
-        Run("click Root/event/btn_right");
-        Run("toggle Root/event/toggle/skill on");
+    }
+
+    [Fact]
+    public void TheKnifesSkillShowsItsChanceInPercent()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenKnife();
         // The chance and the true damage of 刀刀切割 are its buff's hundredths of a percent.
         Assert.Contains("<color=#12d914>5%</color>几率", Touches.Dump(RolePage + "UIDivineTroopsPanel(Clone)"));
+    }
+
+    [Fact]
+    public void TheKnifesHelpNamesItsSkill()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenKnife();
         // The explain button opens the help panel, whose title must name the knife's skill.
         Run("click Root/event/UIOpenExplain");
         Assert.Contains("t_title \"命运之刃\"", Touches.Dump("UIRoot/UIExplainPanel(Clone)"));
@@ -64,20 +140,22 @@
     }
 
     [Fact]
-    public void TheMerchantsTotalsAreTheEquipmentsValuesAtItsRate_AndClearingItsBagAsksForItsAdvert()
-    {
-        using var server = GameHarness.EnterGame();
-        Run("toggle tg_Role on");
-        Run("toggle " + RoleTabs + "Toggle (1) on");
-        Run("toggle owerCarrer on");
-        Run("toggle batterEquip on");
-        // Two epic rings of 500 silver and 10 essence each, at the merchant's rate of 80%.
-        string epic = RolePage + "UIMapRecyclePanel(Clone)/root/Black/Recycle/list/recycleItem3";
-        // Polled because the totals arrive over later frames: 2 rings × 500 silver × 80% gives 800
-        // gold, and 2 × 10 essence × 80% gives the 16 checked next.
-        GameHarness.FramesUntil(() => Touches.Dump(epic).Contains("gold \"800\""));
-        Assert.Contains("equip \"16\"", Touches.Dump(epic));
-
+    public void TheMerchantsTotalsAreTheEquipmentsValuesAtItsRate()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenMerchant();
+        // Two epic rings of 500 silver and 10 essence each, at the merchant's rate of 80%:
+        // 2 × 500 silver × 80% gives 800 gold, and 2 × 10 essence × 80% gives 16.
+        string epic = Touches.Dump(EpicRow);
+        Assert.Contains("gold \"800\"", epic);
+        Assert.Contains("equip \"16\"", epic);
+    }
+
+    [Fact]
+    public void ClearingTheMerchantsBagAsksForItsAdvert()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenMerchant();
         // The version shows ads: clearing the merchant's bag takes an advert, not ingots.
         Assert.Contains("Adv", Touches.Dump(RolePage + "UIMapRecyclePanel(Clone)/root/Black/Bag/clearInfo/btnClear"));
         Run("click clearInfo/btnClear");
@@ -128,53 +206,56 @@
     }
 
     [Fact]
-    public void ABuySendsItsStoreIdAndCount_ItsAnswerRedrawsTheGold_AndTheExchangeAndArenaTabsListTheirGoods()
-    {
-        using var server = GameHarness.EnterGame();
-        const string Tabs = "UIShopPanel(Clone)/root/view/tarObj/Scroll View/Viewport/Content/";
-        const string Goods = "UIRoot/UIShopPanel(Clone)/root/view/Scroll View/Viewport/Content";
-        Run("toggle tg_Shop on");
-        // Waits for the default tab's goods to list the row clicked next.
-        GameHarness.FramesUntil(() => Touches.Dump(Goods).Contains("金创药"));
-        Run("click " + Goods + "/Item/btnBuy");
-        // Two presses of btnAdd take the count from 1 to 3, so the request must carry Count 3 and
-        // StoreId 3001001. The match ends at the comma, so other fields may follow in the logged
-        // JSON.
-        Run("click UIDrugBuyPanel(Clone)/root/view/selcetCountObj/btnAdd");
-        Run("click UIDrugBuyPanel(Clone)/root/view/selcetCountObj/btnAdd");
-        Run("click UIDrugBuyPanel(Clone)/root/view/menuObj/btn1");
+    public void ABuySendsItsStoreIdAndCount_AndClosesItsDialog()
+    {
+        using var server = GameHarness.EnterGame();
+        BuyThree();
+        // The request must carry Count 3 and StoreId 3001001. The match ends at the comma, so other
+        // fields may follow in the logged JSON.
         Assert.Contains("{\"StoreId\":3001001,\"Count\":3,", GameHarness.Received(server, (int)StoreV2.MessageId.ReqBuyItem));
         // The count dialog closes as soon as the request is sent, before any answer comes.
         Assert.Null(UI.GetPanel<UIDrugBuyPanel>());
+    }
+
+    [Fact]
+    public void ABuysAnswerRedrawsTheGold()
+    {
+        using var server = GameHarness.EnterGame();
+        BuyThree();
         GameHarness.FramesUntil(() => Touches.Dump("UIRoot/UIShopPanel(Clone)/root/view/stuffObj/Gold").Contains("\"99900\""));
-
-        // Toggle (3) and Toggle (4) are the exchange and arena tabs; each is polled until one of
-        // its known goods appears.
-        Run("toggle " + Tabs + "Toggle (3) on");
-        GameHarness.FramesUntil(() => Touches.Dump(Goods).Contains("兑换券X10"));
-        Run("toggle " + Tabs + "Toggle (4) on");
-        GameHarness.FramesUntil(() => Touches.Dump(Goods).Contains("挑战令"));
+    }
+
+    /// <summary>
+    /// Toggle (3) and Toggle (4) are the exchange and arena tabs; each is polled until one of its
+    /// known goods appears.
+    /// </summary>
+    [Theory]
+    [InlineData("Toggle (3)", "兑换券X10")]
+    [InlineData("Toggle (4)", "挑战令")]
+    public void TheExchangeAndArenaTabsListTheirGoods(string tab, string item)
+    {
+        using var server = GameHarness.EnterGame();
+        Run("toggle tg_Shop on");
+        Run("toggle UIShopPanel(Clone)/root/view/tarObj/Scroll View/Viewport/Content/" + tab + " on");
+        GameHarness.FramesUntil(() => Touches.Dump(Goods).Contains(item));
     }
 
     [Fact]
     public void ASkillShortOfExperienceOpensTheResearchDialogWithItsPill()
     {
         using var server = GameHarness.EnterGame();
-        Run("toggle tg_Role on");
-        Run("toggle " + RoleTabs + "Toggle (3) on");
+        OpenRoleTab("Toggle (3)");
         // Item1's skill lacks experience, so level-up opens the research dialog, whose count input
         // starts at 1.
-        Run("click UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content/Item1/btnLevelUp");
+        Run("click " + Skill + "/btnLevelUp");
         Assert.Contains("numInput [input \"1\"]", Touches.Dump("UIRoot/UISkillResearchTipsPanel(Clone)"));
     }
 
     [Fact]
-    public void ASkillsInfoListsItsLevels_ItsSkinIsForSale_AndAPillFillsItsExperience_ThenItLevelsUp()
-    {
-        using var server = GameHarness.EnterGame();
-        const string Skill = "UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content/Item1";
-        Run("toggle tg_Role on");
-        Run("toggle " + RoleTabs + "Toggle (3) on");
+    public void ASkillsInfoListsItsLevels()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenRoleTab("Toggle (3)");
         // The info button of the row Item lists one row per level; the checks need the level 1 and
         // level 3 rows and a damage +30 line.
         Run("click UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content/Item/btnInfo");
@@ -182,17 +263,36 @@
         Assert.Contains("level \"1级\"", rows);
         Assert.Contains("level \"3级\"", rows);
         Assert.Contains("info \"伤害+30\"", rows);
-
+    }
+
+    [Fact]
+    public void ASkillsSkinIsForSale()
+    {
+        using var server = GameHarness.EnterGame();
+        OpenRoleTab("Toggle (3)");
         // btnSpecial on Item1 opens the skin content with a price of 30.
         Run("click " + Skill + "/btnSpecial");
         Assert.Contains("Text \"¥ 30\"", Touches.Dump(RolePage + "UISkillPanel(Clone)/root/Black/SkinContent"));
-
-        Run("click " + Skill + "/btnLevelUp");
-        Run("click UISkillResearchTipsPanel(Clone)/root/BG/btnUse");
+    }
+
+    [Fact]
+    public void APillFillsASkillsExperience()
+    {
+        using var server = GameHarness.EnterGame();
+        UsePill();
         // Using the pill sends one request, decoded here: item 4060001, count 1 and a single
-        // client parameter 9102, the same skill id as in the answer below.
+        // client parameter 9102, the id of the row's skill.
         BagV2.UseItemByItemIdRequest pill = GameHarness.Received(server, (int)EMServerEventID.ReqUseItemByItemIdMessage, BagV2.UseItemByItemIdRequest.Parser);
         Assert.Equal((4060001, 1, 9102), (pill.ItemId, pill.Count, Assert.Single(pill.ClientParams)));
+        GameHarness.FramesUntil(() => Touches.Dump(RolePage + Skill).Contains("exp \"经验:140/100\""));
+    }
+
+    [Fact]
+    public void ASkillWithEnoughExperienceLevelsUp()
+    {
+        using var server = GameHarness.EnterGame();
+        UsePill();
+        // Only with the pill's experience in does btnLevelUp open the level-up dialog.
         GameHarness.FramesUntil(() => Touches.Dump(RolePage + Skill).Contains("exp \"经验:140/100\""));
         Run("click " + Skill + "/btnLevelUp");
         Run("click UISkillLevelUpTipsPanel(Clone)/root/BG/btnLevelUp");
